On a new record, the default that fills in a missing Provider Service looks only at the first occurrence before acting on all of them. If the first occurrence has no service, services already chosen on later occurrences can be overwritten. If the first occurrence already has one, or has no provider, later occurrences with a provider but no service are never filled. Each occurrence should be treated on its own merits: an existing service is kept, a missing one is defaulted from that occurrence's own provider, and an occurrence without a provider is left alone. The prompt for a selected occurrence stays as it is.

Execute decides whether to default services by reading element 1 of FK30604 and element 1 of FK30605. Those two values become hasValue and serviceIsEmpty, and both feed the condition that guards the whole fill. Inside that branch, however, the loop runs from 1 to fieldGroupOccurrences and looks up a service for every occurrence. The question is asked about one row and the answer is applied to all of them, which is the cause of both faults.

The first fault loses data. Say occurrence 1 has provider 1200 and no service, while occurrence 2 has provider 1300 and service 88 that the user picked. The guard passes because of occurrence 1. At i = 2 the loop reads only the provider, never the service, and asks cDefaultProviderService for a default. If that returns 91, the 88 is replaced. The comment in the loop says an existing service survives only when the lookup finds nothing valid, so the overwrite follows directly from the logic. With a check per occurrence, providerServiceId is 88 at i = 2, the loop continues, and 88 stays.

The second fault is the reverse. Say occurrence 1 has provider 1200 and service 75, and occurrence 2 has provider 1300 and no service. Now serviceIsEmpty is false, the guard fails, and with occurrenceNumber at 0 nothing is filled anywhere. A blank provider on occurrence 1 blocks the later rows in the same way. Once the guard depends only on occurrenceNumber and isNewRecord, the loop skips occurrence 1 because 75 is positive, reaches occurrence 2 with provider 1300 and service 0, and does the lookup it should have done all along.

I could keep the guard and merely add a service check in the loop, but that cures only the overwrite and leaves the later rows hostage to the first. I could also widen the guard to ask whether any occurrence needs a service, but that means walking the group twice to learn what the loop finds out anyway. Moving both checks into the loop settles both faults with one rule, and the outer condition keeps only what concerns the record as a whole.

The meaning of empty should not shift. Today a service code that is zero, negative or unparsable counts as missing, and a provider counts only when it parses to more than zero. I keep exactly those bounds: skip when providerNumberId <= 0 or providerServiceId > 0. Since two fields are now read the same way on each pass, a small private helper does the parsing and carries the remark about unusable codes, so that rule is stated once beside the code that applies it.

There is one narrower difference. Today an occurrence with no provider still reaches the lookup with 0, and any positive answer would be accepted. The lookup probably returns nothing useful for 0, but a service with no provider behind it makes no sense, so that occurrence no longer gets that far. When the lookup does run and returns no positive id, the row is still left as it was.

The rest holds steady. The "703" argument and searchDate still go to the lookup unchanged, and a positive occurrenceNumber still goes to the ShowProviderServiceList prompt; that path simply stops parsing the first occurrence's fields beforehand. The rule set registers this class by constructing it with the module, and the constructor is unaffected. The class and method summaries should state the per-occurrence rule, since it is what a reader most needs to know. I am assuming both fields share the group whose count drives the loop; the present code already indexes them by the same occurrence number in places, but it is worth checking.

Tests should pin down a new record with an empty first service and a populated second, expecting the second to be kept; a populated first and an empty second, expecting only the second to be filled; a blank provider on the first row with a usable one on the second; and a negative or unparsable service code, which must still count as missing. A record that is not new should stay untouched at occurrence 0, and a positive occurrence should raise the prompt and fill nothing.

@@ -9,6 +9,8 @@
     /// 
     /// When user selects a value in the Provider Number field on a new record without a Provider Service,
     /// run this default to add the first valid Provider Service.
+    /// Each occurrence of the field group is judged on its own, so a Provider Service that is already
+    /// present is kept and a missing one is filled whatever the other occurrences hold.
     /// </summary>
     public class NACRS_ProviderNumber_DefaultService : cFunction
     {
@@ -18,20 +20,18 @@
         }
 
         /// <summary>
-        /// Occurrence 0 on a new record fills missing services; any positive occurrence asks the
-        /// user to verify the provider instead.
+        /// Occurrence 0 on a new record fills the service of every occurrence that has a provider but
+        /// no service yet; any positive occurrence asks the user to verify the provider instead.
         /// </summary>
         public override void Execute(int occurrenceNumber)
         {
             bool isNewRecord = (Module.GetUserSaved() == eUserSavedStatus.New);
-            bool hasValue = (cCommonMethods.ParseLong(Module.Fields["FK30604"].FieldElements[1][eFieldValueKey.System]) > 0);
-            // Zero, negative or unparsable service codes all count as empty.
-            bool serviceIsEmpty = (cCommonMethods.ParseLong(Module.Fields["FK30605"].FieldElements[1][eFieldValueKey.System]) <= 0);
 
             // Occurrence 0 is retained for service already populated on an existing record, but previously the
             // Provider Service (NACRS) field could not exist without a Provider Number (NACRS). This is our way of handling
             // bad/partial data might be lingering in old records.
-            if (occurrenceNumber == 0 && isNewRecord && hasValue && serviceIsEmpty)
+            // Whether a service is missing is decided for each occurrence in the loop below.
+            if (occurrenceNumber == 0 && isNewRecord)
             {
                 IField providerNumberField = Module.Fields["FK30604"];
                 IField providerServiceField = Module.Fields["FK30605"];
@@ -43,12 +43,21 @@
                 int fieldGroupOccurrences = Module.Fields.GetFieldGroup(fieldGroupId).GetOccurrenceCount();
                 string searchDate = Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd");
 
-                // Iterate through each field group occurrence and set the service for the first valid service result.
+                // Iterate through each field group occurrence and, where the service is missing, set it to the
+                // first valid service result for that occurrence's own provider.
                 for (int i = 1; i <= fieldGroupOccurrences; i++)
                 {
-                    long providerNumberId = cCommonMethods.ParseLong(providerNumberField.FieldElements[i][eFieldValueKey.System]);
-                    // An unset provider parses to 0; only a positive result writes, so occurrences
-                    // without a valid service are left untouched, including any existing service.
+                    long providerNumberId = GetSystemCode(providerNumberField, i);
+                    long providerServiceId = GetSystemCode(providerServiceField, i);
+
+                    // Without a provider there is nothing to default from, and a service that is
+                    // already present must not be replaced.
+                    if (providerNumberId <= 0 || providerServiceId > 0)
+                    {
+                        continue;
+                    }
+
+                    // Only a positive result writes, so an occurrence without a valid service is left untouched.
                     long validProviderServiceId = cDefaultProviderService.Execute(false, providerNumberId, "703", searchDate);
 
                     if (validProviderServiceId > 0)
@@ -63,5 +72,14 @@
                 Module.OnNeedUserResponse(eNeedUserResponseType.ShowProviderServiceList, occurrenceNumber);
             }
         }
+
+        /// <summary>
+        /// Reads the system code of a field at the given occurrence.
+        /// Zero, negative or unparsable codes all count as empty.
+        /// </summary>
+        private static long GetSystemCode(IField field, int occurrence)
+        {
+            return cCommonMethods.ParseLong(field.FieldElements[occurrence][eFieldValueKey.System]);
+        }
     }
 }
